The secondary viewer's undo assumes that the viewer still shows the image that was first edited. If another image is displayed afterwards, undo closes it and puts the earlier image in its place, and edits to the new image cannot be undone at all. Undo should only ever restore the image that was edited, back to its state before its first edit. If the viewer shows a different, unedited image or no image, undo should leave it alone. Brightness and colour adjustments should do nothing when no image is shown, instead of failing. Repeated undo must keep working.

The editor holds a single snapshot in `_undoImage`. Both adjustment methods fill it with `_undoImage ?? _parentForm.Viewer_ImageXView.Image.Copy()`, so the copy is made on the first edit and every later edit keeps it. That is right for a series of edits to one image, because undo then goes back past all of them. The weakness is that nothing records which image the copy came from.

`UndoChanges` cannot notice a mismatch either. Its only test besides the null check is that the viewer's image is not the same object as `_undoImage`. The snapshot is a copy that this code never hands to the viewer directly, so once a snapshot exists that test is practically always true. It says nothing about whether the displayed image is the one that was edited.

Take an image A that gets `AdjustBrightnessOfCurrentPage(10)`, after which the viewer shows image B and B gets `AdjustBrightnessOfCurrentPage(20)`. Today the second call finds `_undoImage` already set to the copy of A, so B is brightened without any snapshot of its own. `UndoChanges` then closes B and displays a copy of A. The user loses sight of the image they were working on and has no way to get the unedited B back through this class.

The secondary viewer form creates the editor in a `using` block and passes itself in, so an instance probably lives only as long as one editing session. That keeps the exposure small, but the editor works on whatever the form's viewer currently holds. It reads `Viewer_ImageXView.Image` afresh on each call, so it should cope with that value changing between calls.

The remedy is to remember the image along with its snapshot. A second field, `_editedImage`, holds a reference to the viewer's image at the time of the copy, and `EnsureSnapshotOf` decides whether the existing snapshot still applies. If the image passed in is the remembered one, the snapshot stays. Otherwise a new copy is taken and the old one is released. In the example, the edit with 20 now sees that B is not A, takes a copy of B before brightening it, and undo brings back B as it was. With 10 and then 20 applied to A alone, the snapshot from before the 10 is kept and undo restores the unedited A, exactly as today.

I considered keeping one snapshot per image, so that A could still be undone after B has been edited. That would need a collection of full image copies and a rule for when to release them, while the class is described as keeping one snapshot. Clearing the snapshot whenever the viewer changes image would need a notification from the form, which spreads the job over two classes. Comparing references at the moment of use keeps the whole decision here, in the same style as the comparison that `UndoChanges` already makes.

Undo itself needs care because it replaces the viewer's image with a copy of the snapshot. If `_editedImage` still pointed to the closed image, the next undo would see a stranger and refuse, and the next edit would take a needless new snapshot. So after the restored copy is assigned, `_editedImage` is read back from the viewer. The snapshot remains in place, which means that undo can be repeated and an edit made after an undo still goes back to the same starting state.

The order inside undo matters too. At present the displayed image is closed before `_undoImage.Copy()` runs. If that copy failed, the viewer would probably be left empty, and under the stricter check a second undo would then find no edited image and do nothing. Making the copy first avoids this: a failure leaves the edited image displayed and the snapshot still matched to it, so undo can be tried again. The cost is that one more image is held in memory for a moment. `EnsureSnapshotOf` follows the same order, so a failed copy never leaves the old snapshot discarded with nothing in its place.

An empty viewer is the other end of the same problem. With no snapshot yet, calling `Copy()` on a null `Image` throws a `NullReferenceException`, and with a snapshot present the null image goes on to `Processor`. There is nothing to adjust in either case, so both methods return before touching the snapshot. Undo on an empty viewer today loads the old snapshot into it. Under the new check, null does not match `_editedImage`, so the viewer stays empty.

One consequence deserves to be stated openly. If A is edited, B is shown, and A is then loaded again as a new object, undo does nothing, because that object has not been edited through this instance. If the very same object for A comes back and nothing else was edited in between, undo still works. All of this relies on the viewer returning the same `ImageX` reference on successive reads. The existing comparison already treats `Image` that way, but it should be confirmed against the control. Disposal uses the same helper as replacement, and the guard against disposing an image that the viewer is displaying moves into it.

Tests should pin down the A and B sequence, with undo giving back the unedited B, and also the case where B is displayed but never edited, where undo must leave B in place. Two edits followed by two undos on one image should show the unedited state both times, and so should a further edit followed by another undo. With an empty viewer, both adjustments and undo should return without throwing and without putting an image into it.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Applies brightness and colour edits to the secondary viewer's current image and keeps one
-    /// snapshot, so the image can be restored to how it was before the first edit.
+    /// snapshot, so the image can be restored to how it was before its first edit. The snapshot
+    /// belongs to the image it was taken from and never replaces a different one.
     /// </summary>
     public class SecondaryViewer_Editor : IEditTools, IDisposable
     {
         private readonly SecondaryViewer_Form _parentForm;
         private ImageX _undoImage;
+        // The image in the viewer that _undoImage belongs to. The viewer owns it; it is only
+        // compared by reference here.
+        private ImageX _editedImage;
         private bool _isDisposed;
 
         public SecondaryViewer_Editor(SecondaryViewer_Form parent_form)
@@ -22,15 +26,18 @@
 
         /// <summary>
         /// Applies brightness adjustment to the image in the viewer.
+        /// Does nothing when the viewer shows no image.
         /// </summary>
         /// <param name="brightness_value">The amount to adjust the brightness e.g. 10</param>
         public void AdjustBrightnessOfCurrentPage(short brightness_value)
         {
-            // The snapshot is taken only on the first edit. Later edits keep it, so undo goes back
-            // to the state before any edit, not just the last one.
-            _undoImage = _undoImage ?? _parentForm.Viewer_ImageXView.Image.Copy();
+            ImageX currentImage = _parentForm.Viewer_ImageXView.Image;
+            if (currentImage == null)
+                return;
+
+            EnsureSnapshotOf(currentImage);
             // The processor changes the image the viewer is showing in place.
-            using (var processor = new Processor(_parentForm.ImagXpress_Control, _parentForm.Viewer_ImageXView.Image))
+            using (var processor = new Processor(_parentForm.ImagXpress_Control, currentImage))
             {
                 processor.Brightness(brightness_value);
             }
@@ -38,29 +45,62 @@
 
         /// <summary>
         /// Applies changes color channel values of the image in the viewer.
+        /// Does nothing when the viewer shows no image.
         /// </summary>
         /// <param name="red_value">RED Channel adjustment</param>
         /// <param name="green_value">GREEN Channel adjustment</param>
         /// <param name="blue_value">BLUE Channel adjustment</param>
         public void AdjustColourOfCurrentPage(int red_value, int green_value, int blue_value)
         {
-            _undoImage = _undoImage ?? _parentForm.Viewer_ImageXView.Image.Copy();
-            using (var processor = new Processor(_parentForm.ImagXpress_Control, _parentForm.Viewer_ImageXView.Image))
+            ImageX currentImage = _parentForm.Viewer_ImageXView.Image;
+            if (currentImage == null)
+                return;
+
+            EnsureSnapshotOf(currentImage);
+            using (var processor = new Processor(_parentForm.ImagXpress_Control, currentImage))
             {
                 processor.AdjustRGB(AdjustType.RGB, red_value, green_value, blue_value);
             }
         }
 
+        /// <summary>
+        /// Restores the edited image to how it was before its first edit. Does nothing when the
+        /// viewer shows no image or one that the snapshot does not belong to.
+        /// </summary>
         public void UndoChanges()
         {
-            // This is a reference comparison. The snapshot is never cleared, so undo can be
-            // repeated.
-            if(_undoImage != null && _parentForm.Viewer_ImageXView.Image != _undoImage)
-            {
-                ImageUtil.CloseCurrentImage(_parentForm.Viewer_ImageXView);
-                // The viewer gets a copy so that the snapshot stays usable for a later undo.
-                _parentForm.Viewer_ImageXView.Image = _undoImage.Copy();
-            }
+            // This is a reference comparison.
+            if (_undoImage == null || _parentForm.Viewer_ImageXView.Image != _editedImage)
+                return;
+
+            // The viewer gets a copy so that the snapshot stays usable for a later undo. It is made
+            // before closing, so that a failed copy leaves the edited image in the viewer.
+            ImageX restoredImage = _undoImage.Copy();
+            ImageUtil.CloseCurrentImage(_parentForm.Viewer_ImageXView);
+            _parentForm.Viewer_ImageXView.Image = restoredImage;
+            // The snapshot now belongs to the restored image, so undo can be repeated.
+            _editedImage = _parentForm.Viewer_ImageXView.Image;
+        }
+
+        private void EnsureSnapshotOf(ImageX image)
+        {
+            // The snapshot is taken only on the first edit of an image. Later edits keep it, so undo
+            // goes back to the state before any edit, not just the last one.
+            if (_undoImage != null && image == _editedImage)
+                return;
+
+            ImageX snapshot = image.Copy();
+            DiscardSnapshot();
+            _undoImage = snapshot;
+            _editedImage = image;
+        }
+
+        private void DiscardSnapshot()
+        {
+            if (_parentForm.Viewer_ImageXView.Image != _undoImage)
+                _undoImage?.Dispose();
+            _undoImage = null;
+            _editedImage = null;
         }
 
         void IEditTools.ReloadOriginalImage()
@@ -96,9 +136,7 @@
             if (disposing)
             {
                 // Dispose any managed objects here.
-                if(_parentForm.Viewer_ImageXView.Image != _undoImage)
-                    _undoImage?.Dispose();
-                _undoImage = null;
+                DiscardSnapshot();
             }
 
             _isDisposed = true;
